Enabling speed synchronization when the master sensor is missing, unknown, or the same device as the slave should be refused with a clear reason and reported as a failure. Today nothing checks the pair, so the run simply carries on.

A run without a master identifier must also never act on the master of an earlier run, and an empty identifier should count as not given. Disabling must still work when the master is gone, but should fail when there is no sensor at all. Setup failures without a slave asset must still reach the retry dialog.

The first step resolves a master identifier, looks it up among the stored assets, and then calls Next whatever it found. Nothing in that step separates a run that has a usable master from one that does not. The only later reaction is in IsSyncMasterNeeded, which for an enable operation returns whether a master asset exists, so a missing master simply means the master's part is skipped.

For disabling, that leniency is reasonable, but for enabling it is not. A slave without a master has nothing to follow, yet the flow moves on as if the pair were complete. The slave step probably then runs with no master identifier, and unless the sensor layer objects, the user is told that synchronization is enabled. I would rather stop before either device is touched than leave one half configured.

There is a second problem in the same few lines. _masterAsset is assigned only inside the branch where the identifier is non-empty. The comment on the field promises null when no identifier is available, but on a reused instance the field keeps whatever the previous run put there. Both view models that use this class hold it in a readonly field, so one instance probably serves several runs.

Take two disable runs on one instance. The first has MasterSensorIdentifier "M-1", which matches a stored asset, so the field holds that asset. The second has a null identifier and a slave whose master feature is absent, so masterIdentifier is null and the assignment is skipped. Under the present lines the field still holds M-1, and if that asset's EnableSpeedSync parses as true, IsSyncMasterNeeded says yes for a master unrelated to the second slave. With the assignment made on every path, the field is null, IsSyncMasterNeeded returns false, and M-1 is left alone.

Now take an enable run with identifier "M-100" and no stored asset that matches. Today FirstOrDefault yields null, the step calls Next, and IsSyncMasterNeeded evaluates to false, so the flow goes on without a master. Afterwards the step fails with the detail "No loaded sensor matches the primary identifier M-100", and no later step runs. Including the identifier matters, because it tells the user which sensor has to be loaded or chosen again.

An empty string deserves its own treatment. The null-coalescing operator lets "" win over the slave's feature value, and the following check then discards it, so a perfectly good identifier stored on the slave is never consulted. Once enabling without a master is refused, that would become a misleading refusal. I therefore treat empty like null and fall back to the feature. A non-empty identifier that matches nothing does not fall back: the caller asked for a specific master, and quietly substituting another would be worse than refusing.

The other invalid pair is a slave that is its own master. If the slave's SensorIdentifier equals the resolved identifier, the same device would be set up first as master and then as slave of itself. I compare with the same plain string equality that the lookup uses, so both checks agree on what counts as the same sensor. A slave without a sensor gives null there, which cannot equal a non-empty identifier, so it is not rejected by mistake.

Disabling has to stay permissive. A master may have been removed from the loaded assets since the pair was made, and the user still needs a way to release the slave. For the same reason I do not refuse to disable a slave that points at itself, because that is how someone gets out of such a state. The single disable case I reject is having neither a master nor a slave asset, since there is nothing to act on and success would mean nothing.

I considered making the check a flow step of its own. It needs the identifier that the lookup used, to tell "not set" from "not found", and a separate step would need another field to carry it. That is precisely the sort of leftover state causing trouble here. Keeping the check at the end of LoadMasterAsset passes the identifier as an argument, and the step still makes exactly one call on the flow, either Next or Fail.

Refusing by throwing from ExecuteAsync would also be possible, but callers implement OnSyncMasterSlaveFail and expect failures there. Calling Fail with a text puts a refusal on the route other failures already take: a non-null message is composed by step, shown in a popup and handed to the callback. The lookup step has no dedicated text, so the general Sync_DefaultFail message introduces the detail. Null keeps its meaning of a silent abort, so the check must always give a real text when it refuses.

The detail texts are plain English constants. New localization keys would need entries in resources outside this class, and a key without an entry could show up raw or worse. The detail sits after a localized sentence, and the details that arrive from failed uploads are probably untranslated too. If the wording should be localized later, the constants are together in one place for that.

IsSyncMasterNeeded reads a feature from _masterAsset before it considers whether the asset exists. Since a missing master on disable is now a regular state rather than one masked by an old value, I want that case answered up front: no master gives false, enabling with a master gives true, and only disabling consults the feature. For a master that exists, the answers are the same as before.

ShowRetryDialog has a related gap. It takes SensorTypeKey from the slave asset without allowing for its absence. A run with an explicit master identifier and no slave configures just the master, and I keep that possible, but a failure there dereferences null instead of offering a retry. Falling back to the master asset fixes it: with no slave, only a master step can have failed, so the master is necessarily present. When a slave exists, the type still comes from it, even for failures in the master steps.

Tests should pin down the refusals through the callback: enabling with no identifier, with an unmatched one, and with the slave's own identifier must each fail with a non-null message and never reach the synchronization use case. Another should disable twice on one instance, the second time without a master identifier, and assert that the first master is not touched again. Disabling with an unmatched master must still reach the slave, an empty identifier must resolve through the slave's feature, and a master failure without a slave must open the retry dialog. Whether any caller enables before the assets are loaded still has to be checked, because that run now ends in an error rather than continuing.

@@ -1,8 +1,9 @@
 /*
  * Enables or disables speed synchronization between a master sensor and a slave asset as a
- * sequence of Flow steps. The master asset is looked up first, a confirmation popup appears when
- * disabling, and then the synchronization is set and its feature uploaded for the master and then
- * for the slave. Each step advances the flow only by calling Next or Fail, some of them later from
+ * sequence of Flow steps. The master asset is looked up first, and a pair that cannot be
+ * synchronized fails the flow right there, before any sensor is touched. A confirmation popup
+ * appears when disabling, and then the synchronization is set and its feature uploaded for the
+ * master and then for the slave. Each step advances the flow only by calling Next or Fail, some of them later from
  * the SetSynchronization or AddFeature callbacks. _synchronizationFeature carries the feature from
  * a set step to the upload step that follows it. Failures in those callbacks go to a retry dialog,
  * and the flow's end shows a success popup or an error popup that depends on the step.
@@ -28,6 +29,13 @@
     public class SynchronizeMasterSlaveUseCase : IUseCase<SynchronizeMasterSlaveUseCase.Parameter, SynchronizeMasterSlaveUseCase.ICallback>, 
         SetSynchronizationUseCase.ICallback, AddFeatureUseCase.ICallback
     {
+        // Details for pairs that are refused before any sensor is touched. They are shown after the
+        // localized failure message, in the same place as the error details of the other steps.
+        private const string MasterNotSetDetail = "No primary sensor is set for this sensor";
+        private const string MasterNotFoundDetail = "No loaded sensor matches the primary identifier {0}";
+        private const string SameSensorDetail = "A sensor cannot be synchronized with itself";
+        private const string NoSensorDetail = "There is no sensor to change";
+
         private readonly IPopupManager _popup;
         private readonly ILocalization _localization;
         private readonly SetSynchronizationUseCase _setSynchronizationUseCase;
@@ -42,7 +50,9 @@
         private Parameter _parameters;
         private ICallback _callback;
         /// <summary>
-        /// Null when no master identifier is available or no stored asset matches it.
+        /// Null when no master identifier is available or no stored asset matches it. It is
+        /// resolved again on every run, so it never carries over the master of an earlier one.
+        /// Past the first step it can be null only when disabling.
         /// </summary>
         private AssetExtendedResponse _masterAsset;
         /// <summary>
@@ -94,18 +104,60 @@
             _setSynchronizationUseCase.Stop();
         }
 
+        /// <summary>
+        /// Looks up the master of this run and checks that the pair can be synchronized. A pair
+        /// that cannot be synchronized fails the flow here.
+        /// </summary>
         private void LoadMasterAsset()
         {
-            // An explicit MasterSensorIdentifier wins. Otherwise the identifier comes from the
-            // slave asset's MasterMotorSensorIdentifier feature value.
-            var masterIdentifier = _parameters.MasterSensorIdentifier ?? _parameters.SlaveAsset.GetFeature(SensorFeatureType.MasterMotorSensorIdentifier)?.FeatureValue?.ToString();
-            if (!string.IsNullOrEmpty(masterIdentifier))
-            {
-                _masterAsset = _assetStorage.Items.FirstOrDefault(p => p.Sensor?.SensorIdentifier == masterIdentifier);
-            }
-
-            // This step is synchronous, so it advances the flow itself.
-            _synchronizationFlow.Next();
+            var masterIdentifier = GetMasterIdentifier();
+            // Assigned on every path, because this instance can be executed again and must not act
+            // on the master of an earlier run.
+            _masterAsset = string.IsNullOrEmpty(masterIdentifier)
+                ? null
+                : _assetStorage.Items.FirstOrDefault(p => p.Sensor?.SensorIdentifier == masterIdentifier);
+
+            // This step is synchronous, so it advances or fails the flow itself.
+            var pairProblem = FindPairProblem(masterIdentifier);
+            if (pairProblem != null)
+                _synchronizationFlow.Fail(pairProblem);
+            else
+                _synchronizationFlow.Next();
+        }
+
+        /// <summary>
+        /// An explicit MasterSensorIdentifier wins. When it is null or empty, the identifier comes
+        /// from the slave asset's MasterMotorSensorIdentifier feature value, which can be missing.
+        /// </summary>
+        private string GetMasterIdentifier()
+        {
+            if (!string.IsNullOrEmpty(_parameters.MasterSensorIdentifier))
+                return _parameters.MasterSensorIdentifier;
+
+            return _parameters.SlaveAsset?.GetFeature(SensorFeatureType.MasterMotorSensorIdentifier)?.FeatureValue?.ToString();
+        }
+
+        /// <summary>
+        /// Returns the reason why the pair cannot be synchronized, or null when the flow may go on.
+        /// </summary>
+        private string FindPairProblem(string masterIdentifier)
+        {
+            // Disabling stays possible without a master, so that a slave can still be released
+            // after its master is gone. Only a run with no sensor at all is refused.
+            if (!_parameters.Enable)
+                return _masterAsset == null && _parameters.SlaveAsset == null ? NoSensorDetail : null;
+
+            if (string.IsNullOrEmpty(masterIdentifier))
+                return MasterNotSetDetail;
+
+            if (_masterAsset == null)
+                return string.Format(MasterNotFoundDetail, masterIdentifier);
+
+            // The same comparison as in the master lookup. It is false when there is no slave.
+            if (_parameters.SlaveAsset?.Sensor?.SensorIdentifier == masterIdentifier)
+                return SameSensorDetail;
+
+            return null;
         }
 
         private bool IsDisableSyncOperation() => !_parameters.Enable;
@@ -125,10 +177,17 @@
 
         private bool IsSyncMasterNeeded()
         {
+            // Without a master only the slave is processed, which happens only when disabling.
+            if (_masterAsset == null)
+                return false;
+
+            if (_parameters.Enable)
+                return true;
+
+            // When disabling, the master is processed only if its EnableSpeedSync feature parses
+            // as true.
             var speedSyncFeature = _masterAsset.GetFeature(SensorFeatureType.EnableSpeedSync)?.FeatureValue?.ToString();
-            // When disabling, the master is processed only if its EnableSpeedSync feature parses
-            // as true. When enabling, it is processed whenever a master asset was found.
-            return !_parameters.Enable ? speedSyncFeature.ParseBoolean() : _masterAsset != null;
+            return speedSyncFeature.ParseBoolean();
         }
 
         private async void SetSyncForMasterSensor()
@@ -244,8 +303,8 @@
             {
                 // The failing step is identified by the current task's key. For example, a failure
                 // inside SetSyncForSlaveSensor gives the localized "Sync_SecondarySettingFail"
-                // text followed by the error detail. Failures in any other step use
-                // "Sync_DefaultFail".
+                // text followed by the error detail. Failures in any other step, including a pair
+                // refused by LoadMasterAsset, use "Sync_DefaultFail".
                 errorMessage = (_synchronizationFlow.CurrentTask.Key) switch
                 {
                     "UpdateMasterSensorFeatures" => BuildMessage("Sync_PrimaryUploadFail", errorMessage),
@@ -271,9 +330,10 @@
 
         private void ShowRetryDialog(string titleKey, bool networkError, string errorMessage)
         {
-            // The sensor type shown in the retry dialog is always taken from the slave asset, even
-            // for failures in the master steps.
-            var sensorType = ((AssetSensorResponse)_parameters.SlaveAsset).SensorTypeKey;
+            // The sensor type shown in the retry dialog is taken from the slave asset, even for
+            // failures in the master steps. Without a slave only a master step can have failed, so
+            // the master asset is present and supplies the type.
+            var sensorType = ((AssetSensorResponse)(_parameters.SlaveAsset ?? _masterAsset)).SensorTypeKey;
             _synchronizationFlow.ShowRetryDialog(_popup, _localization, titleKey, networkError, sensorType, errorMessage);
         }
 
@@ -281,14 +341,19 @@
         {
             /// <summary>
             /// True enables synchronization and false disables it. This value also chooses the
-            /// success text and decides whether the warning popup is shown.
+            /// success text and decides whether the warning popup is shown. Enabling fails unless
+            /// a stored master other than the slave is found.
             /// </summary>
             public bool Enable { get; set; }
             /// <summary>
-            /// Optional. When null, the master is found through the slave asset's master identifier
-            /// feature.
+            /// Optional. When null or empty, the master is found through the slave asset's master
+            /// identifier feature.
             /// </summary>
             public string MasterSensorIdentifier { get; set; }
+            /// <summary>
+            /// When null, only the master given by MasterSensorIdentifier is processed. The run
+            /// fails when that master is not found either.
+            /// </summary>
             public AssetExtendedResponse SlaveAsset { get; set; }
         }
 
